Every print option is currently spelled out several times: as a backing field, as a property, and as a quoted string that saving and loading use to find the property by reflection. The compiler checks none of those strings, so a misspelled one only fails when a document is saved or loaded. Keep each option's state in one place, and have saving and loading use it directly with names the compiler verifies. Defaults, change notifications, load order and the saved format must stay as they are. An exception thrown by a change listener during loading should surface as itself, not wrapped by reflection.

The ten print options each exist three times. There is a private bool such as mPrintGeometry, a property that passes that field by ref to Set, and a string in flagNames. SerializeToXML and DeserializeFromXML know only the string, so they go through GetType().GetProperty(name) to get back to the property, which in turn gets back to the field. That is a long detour for a class reading its own state, and the link between string and property is never checked at compile time.

The weakness shows when someone adds or renames an option. If flagNames held "PrintGeometri", GetProperty would return null and the GetValue call in SerializeToXML would throw a NullReferenceException on the first save. On load the same typo would go unnoticed unless the file happened to contain such an element. With nameof in the table, a wrong name does not compile. That matters even more once reflection is gone, because a plain lookup of an unknown name would simply answer false and write a wrong value instead of failing.

For the state I want a set holding the names of the options that are on. Membership is exactly one bool per name, and HashSet.Add and Remove already return whether anything changed, which is precisely the condition Set needs before it calls OnPropertyChanged. The getters and setters can pick up their own name through CallerMemberName, as Set does today. The defaults then read as a list of eight names, with PrintAllTriangleElements and PrintDetailedResults left out because their fields start as false.

A Dictionary from name to bool is the obvious alternative, and it could even absorb flagNames. I decide against that because the order of flagNames carries meaning: sections come before sub-options so that PrintWindow's rules run first. Dictionary does not promise an enumeration order, and writing to it from a listener while looping over it can throw. Keeping the array for order and the set for state avoids both problems, since nothing ever enumerates the set. I also leave the defaults as an explicit list instead of deriving them from the static array, so that creating an instance does not depend on the order in which static members are initialised.

Take a fresh document loading an element that contains PrintGeometry with the text False. Today reflection calls the setter, Set compares true with false, stores false and raises the notification for PrintGeometry. With the set, DeserializeFromXML calls Set(false, "PrintGeometry"), Remove returns true, and the same notification goes out with the same value. Loading False a second time makes Remove return false, so nothing is raised, just as the field comparison does now. Saving that document writes False for PrintGeometry and True for PrintLoads both before and after.

Some details need care. The saved text has to keep coming from bool.ToString, because handing the bool itself to XElement would write lowercase true. The set must be updated before OnPropertyChanged runs, since PrintWindow reads options such as PrintGeometry and sets the sub-options in response; evaluating Add or Remove in the condition guarantees that. One difference is visible: an exception from a listener during loading is wrapped in a TargetInvocationException today because SetValue invokes the setter, and with a direct call it arrives unwrapped. A bad value still fails in bool.Parse as before. Since nameof lets a rename slip quietly into the save file, the comment on the table should say that the names are also element names.

The public properties keep their names, types and accessors, so bindings and the report writer's checks on settings are unaffected. A test should pin the ten element names, their order and their True or False text for a new document, then a round trip with several options flipped. It should also check that setting an option to its current value raises nothing, that a real change raises exactly one notification under the property's name, and that an element missing on load leaves its option alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -17,36 +18,45 @@
         /// <summary>
         /// Sections before their sub-options, so reading a file while PrintWindow still listens
         /// sets the sub-options after the section rules have run.
+        /// The names are also the element names in the save file.
         /// </summary>
-        private static readonly string[] flagNames = { "PrintGeometry", "PrintLoads", "PrintResults", "PrintInputImage", "PrintAllTriangleElements",
-            "PrintLoadImages", "PrintReactions", "PrintEdgegraphs", "PrintBeamgraphs", "PrintDetailedResults" };
+        private static readonly string[] flagNames = { nameof(PrintGeometry), nameof(PrintLoads), nameof(PrintResults), nameof(PrintInputImage),
+            nameof(PrintAllTriangleElements), nameof(PrintLoadImages), nameof(PrintReactions), nameof(PrintEdgegraphs), nameof(PrintBeamgraphs),
+            nameof(PrintDetailedResults) };
 
-        private bool mPrintGeometry = true, mPrintInputImage = true, mPrintAllTriangleElements, mPrintLoads = true, mPrintLoadImages = true;
-        private bool mPrintResults = true, mPrintReactions = true, mPrintEdgegraphs = true, mPrintBeamgraphs = true, mPrintDetailedResults;
+        /// <summary>
+        /// Names of the flags that are on; a new document starts with these.
+        /// </summary>
+        private readonly HashSet<string> chosenFlags = new HashSet<string> { nameof(PrintGeometry), nameof(PrintInputImage), nameof(PrintLoads),
+            nameof(PrintLoadImages), nameof(PrintResults), nameof(PrintReactions), nameof(PrintEdgegraphs), nameof(PrintBeamgraphs) };
 
-        public bool PrintGeometry { get { return mPrintGeometry; } set { Set(ref mPrintGeometry, value); } }
-        public bool PrintInputImage { get { return mPrintInputImage; } set { Set(ref mPrintInputImage, value); } }
-        public bool PrintAllTriangleElements { get { return mPrintAllTriangleElements; } set { Set(ref mPrintAllTriangleElements, value); } }
-        public bool PrintLoads { get { return mPrintLoads; } set { Set(ref mPrintLoads, value); } }
-        public bool PrintLoadImages { get { return mPrintLoadImages; } set { Set(ref mPrintLoadImages, value); } }
-        public bool PrintResults { get { return mPrintResults; } set { Set(ref mPrintResults, value); } }
-        public bool PrintReactions { get { return mPrintReactions; } set { Set(ref mPrintReactions, value); } }
-        public bool PrintEdgegraphs { get { return mPrintEdgegraphs; } set { Set(ref mPrintEdgegraphs, value); } }
-        public bool PrintBeamgraphs { get { return mPrintBeamgraphs; } set { Set(ref mPrintBeamgraphs, value); } }
-        public bool PrintDetailedResults { get { return mPrintDetailedResults; } set { Set(ref mPrintDetailedResults, value); } }
+        public bool PrintGeometry { get { return IsChosen(); } set { Set(value); } }
+        public bool PrintInputImage { get { return IsChosen(); } set { Set(value); } }
+        public bool PrintAllTriangleElements { get { return IsChosen(); } set { Set(value); } }
+        public bool PrintLoads { get { return IsChosen(); } set { Set(value); } }
+        public bool PrintLoadImages { get { return IsChosen(); } set { Set(value); } }
+        public bool PrintResults { get { return IsChosen(); } set { Set(value); } }
+        public bool PrintReactions { get { return IsChosen(); } set { Set(value); } }
+        public bool PrintEdgegraphs { get { return IsChosen(); } set { Set(value); } }
+        public bool PrintBeamgraphs { get { return IsChosen(); } set { Set(value); } }
+        public bool PrintDetailedResults { get { return IsChosen(); } set { Set(value); } }
 
-        private void Set(ref bool field, bool value, [CallerMemberName] string name = null)
+        private bool IsChosen([CallerMemberName] string name = null)
         {
-            if (field != value)
+            return chosenFlags.Contains(name);
+        }
+
+        private void Set(bool value, [CallerMemberName] string name = null)
+        {
+            if (value ? chosenFlags.Add(name) : chosenFlags.Remove(name))
             {
-                field = value;
                 OnPropertyChanged(name, value);
             }
         }
 
         public XElement SerializeToXML()
         {
-            return new XElement("PrintDocument", flagNames.Select(name => new XElement(name, GetType().GetProperty(name).GetValue(this).ToString())));
+            return new XElement("PrintDocument", flagNames.Select(name => new XElement(name, IsChosen(name).ToString())));
         }
 
         /// <summary>
@@ -56,8 +66,9 @@
         {
             foreach (string name in flagNames)
             {
-                if (root.Element(name) != null)
-                    GetType().GetProperty(name).SetValue(this, bool.Parse(root.Element(name).Value));
+                XElement flag = root.Element(name);
+                if (flag != null)
+                    Set(bool.Parse(flag.Value), name);
             }
         }
     }
